While the wizard form is hidden, every channel modification still goes straight to the channel observer, so a busy channel makes the observer do the same work over and over for a window nobody can see. Notifications should cost next to nothing while the form is hidden. Once it is shown, the observer should hear of each modified channel once, in the order the channels first changed. A visible form must keep notifying immediately. Names still waiting when a different observer is set, or when observation ends, should be discarded. Without an observer, notifications are dropped as today.

The path that matters here is ELControlChannelModified. It runs once for every channel modification, and all it does today is check that _channelObserver is set and call ChannelModified on it. Its own cost is trivial. The real cost is whatever the observer does in response, probably fetching a value and updating some wizard UI, and that cost is paid every time whether or not anyone can see the result.

A hidden form is a normal state for this class, not an oddity. The header comment says ManuallyCreateHandle lets a caller create the window handle before the form is shown, so there is a deliberate period in which the form exists, has a handle and is not visible. The mediator builds the container with a plain new WizardContainer(), and nothing in the constructor shows it. Notifications arriving in that period are forwarded at full price.

The interface makes postponing reasonable. ChannelModified receives only a channel name, never a value, so a notification says "this channel is different now" and the observer has to get the current value some other way. Ten notifications for one channel during a hidden spell therefore carry no more information at the end than one does. Holding the distinct names and passing them on when the form is shown leaves the observer able to catch up fully.

Take a hidden form with an observer set, and modifications arriving for "Title", "Volume" and "Title" again. The present lines make three ChannelModified calls while the form is hidden, and showing it makes none. With the new lines the first "Title" is queued, "Volume" is queued, and the second "Title" is found already waiting and ignored. No observer call happens until the form is shown, and then there are two, "Title" followed by "Volume". If the last channel fires a thousand times instead of once, the old count grows with it and the new count stays at two.

With the form visible, the same three modifications still produce three immediate calls in the same order. I don't want to coalesce there. Merging bursts on a visible form would need a timer or a posted message, which would make every update asynchronous and could show stale values for a moment. Hidden is the one state where a delay can't be seen on screen, so that is where the saving belongs.

The other obvious option is to call UnregisterChannels on hide and RegisterChannels on show. That might save even the notification itself, but changes made while hidden would leave no trace, so the observer would have to be told about every registered channel on show. It would also need the name list kept around and would mix form visibility into the caller's own Observe and Unobserve calls. Keeping the registration alone and holding names is smaller and loses nothing while the observation lasts.

For storage I use a single Queue<string> and check Contains before adding. Contains is a linear search, but the queue only ever holds distinct names, so its length is limited by how many different channels have changed, not by how many notifications came in. Comparing a handful of short strings is probably far cheaper than one observer call. A separate set for lookups would have to be kept in step with the queue, and a dictionary would reject a null name, which the present code simply forwards. The queue accepts it too.

A waiting name belongs to the observer that was set when it arrived. If SetChannelObserver installs a different one, handing it the earlier observer's backlog would give it news from before its time, which never happens today. So the queue is cleared when the reference changes, and kept when the same observer is set again, because nothing has really changed then. This also covers setting null: the backlog goes away, and later notifications are dropped by the early return. It follows that the queue is never non-empty without an observer, so the release loop needs no null check of its own.

Unobserve needs similar care. Without clearing, a name could be delivered on show after the caller has ended the observation. Clearing after UnregisterChannels also catches anything that might be raised during the unregistration itself. The price is that a change which arrived while hidden and was followed by Unobserve never reaches the observer, whereas today it would have been told straight away. An observer that starts observing again has a gap in its knowledge anyway and has to read current values, but it is worth checking that the wizard pages do this.

Release happens in OnVisibleChanged, after the base call. That method runs for both hiding and showing, so the loop itself tests Visible, and hiding simply ends it at once. I take one name at a time instead of copying the queue, because the observer may react by doing something to the container. If it hides the form, the remaining names stay queued for the next show. If it calls Unobserve or installs another observer, the queue is empty and the loop stops. If it throws, the names not yet taken are still waiting, though the exception now surfaces from showing the form and not from the notification.

None of this is synchronised. The present code reads _channelObserver twice, once for the check and once for the call, with no lock, which suggests notifications arrive on the UI thread. That is probably so, and it still has to be confirmed: if they could arrive from another thread, the queue would need protection and delivery on show would move to the UI thread. Adding a lock on a guess would only obscure a method that should stay light.

The difference a caller can notice is timing. Code that relies on the observer reacting while the wizard is hidden, for instance to decide when to show it, would now wait for the show. I expect the observer exists to keep wizard UI current, but the mediator's use of it should be checked with that question in mind. The header comment and the summary on ManuallyCreateHandle should both mention the waiting, since someone creating a handle early is exactly the person it affects.

A test should use a recording observer. Hidden, with "Title", "Volume", "Title" sent, it should record nothing, and after showing it should hold exactly "Title", "Volume". Visible, the same input should record all three immediately. Further cases should cover replacing the observer while names wait, setting the same one again, and calling Unobserve before the show. One more should have the observer hide the form during release, to confirm that the rest arrive on the next show.

@@ -1,10 +1,12 @@
 /*
  * Hosts the wizard UI in a tool-window form that also acts as the control observer.
- * Channel-modified notifications go to the single channel observer set last. GetELWindow returns
- * the regular window pointer or, failing that, the layout window. ManuallyCreateHandle lets a
- * caller create the window handle before the form is shown.
+ * Channel-modified notifications go to the single channel observer set last: at once while the
+ * form is visible, otherwise when it is next shown, with each modified channel reported once.
+ * GetELWindow returns the regular window pointer or, failing that, the layout window.
+ * ManuallyCreateHandle lets a caller create the window handle before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     public unsafe partial class WizardContainer : Form, IELControlObserver, IWizardContainer
     {
         private IChannelObserver _channelObserver;
+
+        // Names of the channels modified while the form is hidden, each held once, in the order of
+        // their first notification. They are meant for the current observer only, so the queue is
+        // always empty while no observer is set.
+        private readonly Queue<string> _pendingChannels;
+
         private ELWindowBase* _elWindow;
         private ELLayoutWindowBase* _elLayoutWindow;
         private ELControlBase* _elControl;
@@ -23,6 +31,7 @@
         {
             InitializeComponent();
             _channelObserver = null;
+            _pendingChannels = new Queue<string>();
         }
 
         #region IELControl
@@ -43,20 +52,37 @@
         }
 
         /// <summary>
+        /// Notifies the observer at once while the form is visible. While the form is hidden the
+        /// name waits until the form is shown, and a name that is already waiting is not added
+        /// again, so a busy channel costs the observer nothing in the meantime.
         /// A notification that arrives before any observer is set, or after it is set to null, is
         /// dropped.
         /// </summary>
         public virtual void ELControlChannelModified(string channelName)
         {
-            if (_channelObserver != null)
+            if (_channelObserver == null)
+                return;
+
+            if (Visible)
+            {
                 _channelObserver.ChannelModified(channelName);
+                return;
+            }
+
+            if (!_pendingChannels.Contains(channelName))
+                _pendingChannels.Enqueue(channelName);
         }
 
         /// <summary>
-        /// Replaces any earlier observer, so only one receives channel notifications.
+        /// Replaces any earlier observer, so only one receives channel notifications. Names still
+        /// waiting for the earlier observer are discarded. Setting the same observer again keeps
+        /// them.
         /// </summary>
         public virtual void SetChannelObserver(IChannelObserver channelObserver)
         {
+            if (!ReferenceEquals(_channelObserver, channelObserver))
+                _pendingChannels.Clear();
+
             _channelObserver = channelObserver;
         }
 
@@ -66,9 +92,14 @@
                 RegisterChannels(channelNames);
         }
 
+        /// <summary>
+        /// Ends the observation and discards the names still waiting for the form to be shown, so
+        /// none of them reaches the observer afterwards.
+        /// </summary>
         public virtual void Unobserve()
         {
             UnregisterChannels();
+            _pendingChannels.Clear();
         }
 
         public virtual void SetSavableInLayout([MarshalAs(UnmanagedType.U1)] bool savable)
@@ -85,13 +116,31 @@
             base.OnVisibleChanged(e);
             System.Diagnostics.Debug.WriteLine("OnVisibleChanged");
             System.Diagnostics.Debug.WriteLine(Visible);
+
+            ReleasePendingChannels();
+        }
+
+        /// <summary>
+        /// Tells the observer about the channels modified while the form was hidden. Does nothing
+        /// while the form is hidden. Names are taken one at a time because the observer may hide
+        /// the form, end the observation or set another observer in response: in the first case
+        /// the remaining names wait for the next show, in the others they are already discarded.
+        /// </summary>
+        private void ReleasePendingChannels()
+        {
+            while (Visible && _pendingChannels.Count > 0)
+            {
+                string channelName = _pendingChannels.Dequeue();
+                _channelObserver.ChannelModified(channelName);
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Creates the window handle without showing the form, so code that needs a handle can run
-        /// while the form stays hidden.
+        /// while the form stays hidden. Channel notifications that arrive in the meantime wait until
+        /// the form is shown.
         /// </summary>
         public void ManuallyCreateHandle()
         {
